When the city is asked to go to a spot, such as a building slot, the camera jumps there within a single frame. The player sees one part of the city replaced by another and cannot tell which way the view went, which is worst when a building is being pointed out. The camera should travel there smoothly in well under a second. The tap on the building, or whatever the sender asked to happen next, should follow once the camera has arrived. Nothing waiting on the move may be lost if the city is hidden or another move begins meanwhile.

LookAt does its whole job in one assignment: it writes the target's x and y into the camera's position and keeps the camera's z. The view therefore changes completely between two frames. GotoSlot and MoveSlot both lean on this being instant. One taps the building straight after LookAtSlot returns, the other invokes notify.callback straight after it. If I only animate the camera, both will act while it is still on its way, so the movement and the steps that follow it have to change together.

City has a gameObject and a camera and serves as the view of this mediator, so it is a Unity component and can run a coroutine for a class that is not one itself. NGUI has tweens that could move the camera, but they bring their own finish callbacks and local-space conventions, and I would still need to settle what happens on interruption. A short coroutine with an eased Lerp keeps that in one place. I measure with realtimeSinceStartup, because with scaled time a paused game would hold the waiting step back indefinitely.

For the steps that wait, I prefer one pending action over passing callbacks down through LookAtSlot and LookAt. endGlide is null at rest; during a glide it first puts the camera on its target and then does whatever has been appended. AfterGlide appends to it, or runs the step at once when nothing is moving. LookAtSlot can then go on returning its slot, and the conditions in GotoSlot and MoveSlot stay as they are. A move to an unknown slot still gets its callback, immediately at rest or after the glide already under way.

Take a camera at (0, 0, -10) and a slot at (4, 2, 0). Today the camera is at (4, 2, -10) before LookAt returns, and the tap or callback comes in the same call. With a 0.4 second glide it starts at (0, 0, -10). After 0.1 seconds the eased fraction is 0.15625, which gives (0.625, 0.3125, -10), and after 0.2 seconds it is at (2, 1, -10). On the first frame at or past 0.4 seconds it is set to exactly (4, 2, -10), and only then does the tap or callback run.

Hiding needs care, because deactivating the City object stops its coroutines and a waiting callback would never come. HideCity therefore finishes the glide before SetActive (false). If it is called 0.2 seconds into the example, the camera goes to (4, 2, -10), the waiting step runs, the city goes off and then the hide callback runs. That is the order the present code produces. I loop there because a finished step may itself ask for another move, which must not be cut off either.

A second move during a glide works similarly: the earlier one is ended, so its step still happens, before the new one starts. I read the camera's position before doing that and start the new glide from it, so the player does not see a snap to the abandoned target. Each ending raises the glides counter, and a superseded coroutine notices the changed number on its next frame and quits. A coroutine cannot start on an inactive object, so with the city off the camera is placed directly, as today. The same goes for a camera already on the spot, where a wait would be pointless.

The visible consequence for senders is that the tap and the MoveSlot callback normally arrive some frames later instead of inside the notification. Code that sends one of these and relies on the result in the very next statement would notice; that still has to be checked. The same goes for whatever lets the player drag the city, since the glide writes the position every frame and would probably win over a drag for its short duration.

A test should pin down that the callback has not run right after a MoveSlot to a distant slot, and that it runs exactly once with the camera on the target's x and y and its own z. It should repeat that with a hide halfway, checking that the step precedes the hide callback, and with a second move halfway, checking that both steps run in order. A move with the city inactive should still complete within the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GKView;
 using SELSAVIO.MVC;
@@ -14,6 +15,13 @@
 public class CityMediator : Mediator
 {
 	public new const string NAME = "CityMediator";
+
+	private const float GLIDE_SECONDS = 0.4f;
+
+	// Puts the gliding camera on its target and does what waits for that; null when it is at rest.
+	private Action endGlide;
+	// Goes up whenever a glide ends, so that a coroutine left over from it stops.
+	private int glides;
 
 	public CityMediator (object viewComponent) : base (NAME, viewComponent)
 	{
@@ -121,7 +129,53 @@
 
 	private void LookAt (Vector3 pos)
 	{
-		City.cityCamera.transform.position = new Vector3 (pos.x, pos.y, City.cityCamera.transform.position.z);
+		Transform camera = City.cityCamera.transform;
+		Vector3 from = camera.position;
+		Vector3 to = new Vector3 (pos.x, pos.y, from.z);
+		while (endGlide != null) {
+			EndGlide ();
+		}
+		// A hidden city runs no coroutine.
+		if (!City.gameObject.activeInHierarchy || from == to) {
+			camera.position = to;
+			return;
+		}
+		endGlide = () => camera.position = to;
+		City.StartCoroutine (Glide (camera, from, to));
+	}
+
+	private IEnumerator Glide (Transform camera, Vector3 from, Vector3 to)
+	{
+		int id = glides;
+		float start = Time.realtimeSinceStartup;
+		for (float t = 0f; t < 1f; t = (Time.realtimeSinceStartup - start) / GLIDE_SECONDS) {
+			camera.position = Vector3.Lerp (from, to, Mathf.SmoothStep (0f, 1f, t));
+			yield return null;
+			if (id != glides) {
+				yield break;
+			}
+		}
+		EndGlide ();
+	}
+
+	private void EndGlide ()
+	{
+		Action end = endGlide;
+		endGlide = null;
+		glides++;
+		end ();
+	}
+
+	/// <summary>
+	/// Does the step when the camera has arrived, at once if it is at rest.
+	/// </summary>
+	private void AfterGlide (Action step)
+	{
+		if (endGlide != null) {
+			endGlide += step;
+		} else {
+			step ();
+		}
 	}
 
 	/// <summary>
@@ -131,7 +185,7 @@
 	{
 		Slot slot = LookAtSlot ((obj as GotoSlotNotication).slot);
 		if (slot != null && slot.Building != null) {
-			slot.AddHitEffect (slot.Building.gameObject);
+			AfterGlide (() => slot.AddHitEffect (slot.Building.gameObject));
 		}
 	}
 
@@ -148,7 +202,7 @@
 		MoveSlotNotication notify = obj as MoveSlotNotication;
 		LookAtSlot (notify.slot);
 		if (notify.callback != null) {
-			notify.callback ();
+			AfterGlide (() => notify.callback ());
 		}
 	}
 
@@ -193,6 +247,10 @@
 	private void HideCity (INotification obj)
 	{
 		CloudNotication notify = obj as CloudNotication;
+		// Switching off stops the glide, so what waits for it is done first.
+		while (endGlide != null) {
+			EndGlide ();
+		}
 		City.gameObject.SetActive (false);
 		if (notify.callback != null) {
 			notify.callback ();
